Objects that move on a hit or follow a referenced mover simply freeze wherever they happen to be when their motion stops. A hit-triggered platform that slides out for its move time never comes back. A follower that stops with its reference stays displaced as well. Level designers want an opt-in setting, off by default, that makes such an object travel back at its own rates to the pose it held before the motion began, and end exactly on it. Objects that are pushed by a ConstantForce, and objects with a non-kinematic rigidbody, should behave as they do today.

Today the script has two ways to start motion after rest. With m_MoveOnHit, OnCollisionEnter from a "Launchable" sets m_Moving and arms m_MoveTimer. With m_MoveOnRef, Update copies the referenced object's IsMoving every frame. Motion ends when the timer runs out or the reference stops. At that point m_Moving simply goes false. FixedUpdate then stops rotating and translating, and the object stays wherever the last step left it. The script has no notion of where the motion began. That is the gap: nothing can make a triggered object go back.

The class already keeps m_CurrentRotate and m_CurrentMove, which add up rate times step while moving. Nothing reads them, though. They hint at tracking travel, but they hold Euler angles and a local-space offset summed across every motion, so they are a poor base for undoing a transform. A Translate in self space after a Rotate cannot be reversed just by subtracting those sums. I keep them accurate by subtracting during the return, but I drive the return from something simpler. That is a single float, m_ReturnTime: the number of seconds of manual travel that still needs undoing. While the object moves, each FixedUpdate adds Time.deltaTime to it. While it returns, each step takes away the smaller of Time.deltaTime and what is left.

Stepping backwards with negated rates is only approximate. Frame steps can differ, and for rotation on more than one axis Rotate(-e) is not the exact inverse of Rotate(e). So I also record a rest pose, transform.localPosition and transform.localRotation, when motion begins. On the step that brings m_ReturnTime to zero or below, I write that pose back instead of taking a last partial step. Local space fits here because Rotate and Translate both default to Space.Self, so the travel is relative to the parent anyway.

Recording the pose has one subtlety. If the object is hit again, or the reference starts again, while it is still on its way back, the rest pose must stay the original one, not the half-returned position. A small private CaptureRestPose records the pose only when the object is not moving and m_ReturnTime is not positive. I call it just before motion is switched on in OnCollisionEnter and in the m_MoveOnRef branch of Update. The m_MoveOnRef branch runs every frame while the reference moves. The !m_Moving guard inside the helper makes sure that only the first frame records a pose. On later frames m_Moving is already true, so the call does nothing.

I could have re-entered motion through a helper that also sets m_Moving and the ConstantForce. That would reshape both start paths and the timer logic for no gain. A call that only records the pose leaves the existing start code as it is.

The return applies only where the forward motion applies: no ConstantForce, and either no rigidbody or a kinematic one. For a ConstantForce the script toggles the component and never moves the transform, so there is nothing it could reverse. I also add to m_ReturnTime only when the transform really moved, that is, when the rigidbody check passes. So a dynamic body that merely had its m_CurrentMove counters advanced is never dragged back. The return branch sits as an else-if after the moving branch and checks !m_Moving, m_ReturnOnStop, a positive m_ReturnTime and !constantForce. Inside it the transform is only touched under the same rigidbody check.

The order of undoing matters slightly. The forward step rotates and then translates in self space. The backward step translates by -m_MoveRate times step first and then rotates by -m_RotateRate times step. That mirrors the forward order and keeps the drift small before the final snap.

Here is an example. Take m_MoveOnHit true, m_MoveTime 1, m_MoveRate (1, 0, 0), no rotation, and the default fixed step of 0.02, which Time.deltaTime reports inside FixedUpdate. The object rests at local x = 0 and is hit. Under the present lines it travels about fifty fixed steps until Update's timer goes non-positive and m_Moving turns false. It then stays near x = 1 for good. With m_ReturnOnStop set, the same run ends with m_ReturnTime near 1. The following fixed steps each move it -0.02 along its local x. The step that uses up the remaining time sets localPosition back to exactly (0, 0, 0) and localRotation to what it was. A follower whose m_MoveOnRef points at that object starts and stops with it. With the flag on, it likewise climbs at its own m_MoveRate and then descends back to its start.

A second case is a re-hit halfway back. Suppose the object has returned to x = 0.5, so m_ReturnTime is about 0.5. OnCollisionEnter sees !m_Moving and starts motion again. CaptureRestPose skips because m_ReturnTime is still positive. The timer restarts at 1 second. Forward travel adds to the remaining 0.5, so the object later returns the full 1.5 seconds and snaps to the original x = 0.

The default keeps existing behaviour. m_ReturnOnStop is false unless set in the Inspector. With it false, m_ReturnTime never grows, the return branch never runs, and CaptureRestPose only writes two private fields. In the existing setup a hit-moving mover with a one-second move time is followed by an object through m_MoveOnRef, and both report IsMoving false at rest. That is unchanged, and IsMoving keeps its meaning. I add a separate public IsReturning for scripts that want to know the object is on its way back, rather than folding that into IsMoving. Folding it in would make followers copy the return as forward motion. Turning the flag off in the middle of a return leaves m_ReturnTime pending until it is switched back on. That is acceptable for an Inspector setting. The header comment and the comment above FixedUpdate both need to mention the return, so they stay true.

A test should pin four things. A hit-triggered mover with m_ReturnOnStop ends at its starting local position once motion stops and enough fixed steps have passed. IsReturning is true during that trip and false afterwards. A re-hit during the return still ends at the original pose. With the flag off, the mover stays where it stopped. A rigidbody that is not kinematic must not be moved by the return.

@@ -3,6 +3,8 @@
  * With m_MoveOnHit, a collision from a "Launchable" starts motion, which stops after m_MoveTime;
  * with m_MoveOnRef, motion follows the referenced object's IsMoving every frame. When a
  * ConstantForce is present, it is switched on and off in place of the manual rotate and translate.
+ * With m_ReturnOnStop, a manually moved object travels back to its rest pose at the same rates once
+ * its motion stops, and snaps onto that pose when it arrives.
  */
 using UnityEngine;
 
@@ -23,6 +25,19 @@
 	/// True by default, so objects with neither trigger move from the start.
 	/// </summary>
 	private bool m_Moving = true;
+	
+	/// <summary>
+	/// When set, the object drives itself back to where it stood before its motion began once that
+	/// motion stops. Applies only to manual motion, not to a ConstantForce.
+	/// </summary>
+	public bool m_ReturnOnStop = false;
+	
+	/// <summary>
+	/// Seconds of manual travel still to be undone on the way back.
+	/// </summary>
+	private float m_ReturnTime = 0f;
+	private Vector3 m_RestPosition;
+	private Quaternion m_RestRotation;
 
 	// Use this for initialization
 	void Start () {
@@ -43,10 +58,29 @@
 		return m_Moving;
 	}
 	
+	public bool IsReturning()
+	{
+		return !m_Moving && m_ReturnTime > 0f;
+	}
+	
+	/// <summary>
+	/// Remembers the local pose to return to, unless the object is already moving or is still on
+	/// its way back to an earlier one.
+	/// </summary>
+	private void CaptureRestPose()
+	{
+		if (!m_Moving && m_ReturnTime <= 0f)
+		{
+			m_RestPosition = transform.localPosition;
+			m_RestRotation = transform.localRotation;
+		}
+	}
+	
 	void OnCollisionEnter(Collision collisionInfo)
 	{
 		if (m_MoveOnHit && !m_Moving && collisionInfo.transform.tag == "Launchable")
 		{
+			CaptureRestPose();
 			m_MoveTimer = m_MoveTime;
 			
 			if (constantForce)
@@ -60,8 +94,8 @@
 	
 	void FixedUpdate () {
 	
-		// Manual motion applies only without a ConstantForce, and only to objects with no
-		// rigidbody or a kinematic one.
+		// Manual motion, and the return trip of m_ReturnOnStop, apply only without a ConstantForce,
+		// and only to objects with no rigidbody or a kinematic one.
 		if (m_Moving && !constantForce)
 		{
 			m_CurrentRotate += m_RotateRate * Time.deltaTime;
@@ -76,7 +110,36 @@
 			{
 				transform.Translate(m_MoveRate * Time.deltaTime);
 			}
+			
+			// Only travel that actually moved the transform needs undoing.
+			if (m_ReturnOnStop && (!rigidbody || rigidbody.isKinematic))
+			{
+				m_ReturnTime += Time.deltaTime;
+			}
 		}	
+		else if (!m_Moving && m_ReturnOnStop && m_ReturnTime > 0f && !constantForce)
+		{
+			float step = Mathf.Min(Time.deltaTime, m_ReturnTime);
+			m_ReturnTime -= step;
+			m_CurrentRotate -= m_RotateRate * step;
+			m_CurrentMove -= m_MoveRate * step;
+			
+			if (!rigidbody || rigidbody.isKinematic)
+			{
+				if (m_ReturnTime > 0f)
+				{
+					// Undo in the opposite order to the forward step.
+					transform.Translate(-m_MoveRate * step);
+					transform.Rotate(-m_RotateRate * step);
+				}
+				else
+				{
+					// Snap onto the rest pose so rounding and uneven steps leave no drift.
+					transform.localPosition = m_RestPosition;
+					transform.localRotation = m_RestRotation;
+				}
+			}
+		}
 	}
 	
 	void Update () {
@@ -103,6 +166,7 @@
 		{
 			if (m_MoveOnRef.GetComponent<ObjectManipulateScript>().IsMoving())
 			{
+				CaptureRestPose();
 				m_MoveTimer = m_MoveTime;
 			
 				if (constantForce)
